Most screen rules in these tests are checked at a single value. Examples are the star count, the star sprite, the stage-to-cursor mapping, the mission goal, item prices and the book's pick-and-close behaviour. A table or formula that is wrong only at its other values would go unnoticed.

Several scenarios also check a saved pref but never boot the screen again to show that a player returning to it sees that value. This covers gold after a round starts, a claimed reward, a cleared stage's stars, and hearts after a restarted round.

The suite should pin each rule at several values and read saved outcomes back from a fresh boot.

The tests are built around one long Fact per screen. Each Fact drives a scenario and checks what the screen shows at the single point it happens to reach. That keeps the scenarios readable, but a rule tested at one value proves little about the rule. I want each rule that a comment states, such as "level less one" or "index n selects char_(n+1)", to be exercised at neighbouring values. xUnit already ships Theory and InlineData in the same namespace the file imports, so no new import is needed.

The second gap is persistence. The header says that Restart reloads a scene over the same prefs file, so values saved by one step are what the next screen reads. Several scenarios check a Pref value and stop there, so the round trip through a fresh boot is asserted only twice, in the mission menu and in the endless round, where Main_Select shows the saved gold. I want the same round trip wherever a screen saves something a player will come back to.

On the Main_Select side, I add a Theory over two stage levels. The expected star totals are (1, 1) → 0, (2, 1) → 1, (4, 2) → 4 and (4, 4) → 6. The 1, 1 row is the useful edge: a played stage with no stars must add nothing, while the unseeded stages add nothing either. A separate Fact seeds cubes 001 to 008 and expects "8" and "50%". Four owned showing 25% means the denominator is sixteen, so eight must be half. It also restarts and reads the count again, because ownership is the value the shop and reward screens write.

For the mission menu, the existing case boots with Stage_Set_001 = 10, checks Cube_004_PlaySet, restarts and reads "Clear 110 cubes". It never reads the level label on that path. I add the matching "11级 " check after the Restart, keeping the trailing space that the label carries. The Theory rows are 0 → "Clear 10 cubes" / "1级 ", 3 → "Clear 40 cubes" / "4级 " and 5 → "Clear 60 cubes" / "6级 ". They state the rule that both known points fit, ten cubes per saved value plus one, and each row restarts to confirm the goal is read from prefs rather than left over from boot. I leave the Cube_004_PlaySet threshold alone. The only known point is 10, and guessing where it starts would be inventing behaviour.

On Main_Ready, the end of the item scenario checks that Game_Gold is 1500 once Main_Game loads. It then only inspects Button_001 and Button_004 in the game scene. I extend it to restart Main_Ready and expect the Gold label to read "1500" with both item checks back to radio_off. Bought items belong to the round that started, not to the next setup. A Theory then presses item 002 or 004 from 2500 gold, expecting "1500" or "500", radio_on, and Game_Gold still 2500 in prefs. A second press restores "2500" and radio_off. The prefs check pins the comment's claim that the price is saved only when the round starts. Without it, a purchase that writes immediately and a refund that forgets to write back would both pass today's checks.

Still on Main_Ready, a second Theory picks index 0, 1 or 2 from a clean boot and expects char_001, char_002 or char_003 in Cube_Set_001. Cube_Set_002 should stay bg_star_count, and Go_Game should stay on Main_Ready. I use only those three indices. They needed no Game_Cube_Have seeding in the existing sequence, so they are probably owned by default, whereas index 3 would need cube 004.

In the stage select scenario, the claim of reward 1 is checked through Game_Cube_Have_007 and Label_Set_Reward_003 in the same boot. I add a Restart of Main_Stage_001 followed by Panel_Right and a 1.1 s wait, then repeat both checks. Turning the page again matters. Before the Restart the scenario was on page two when it pressed the rewards, and the following Stage_Run 5 and Stage_Run 4 steps should see the same page state they saw before, so their expectations stay untouched.

After that scenario I add three Theories. The first seeds Stage_Level002 at 2, 3 or 4 and expects Label_Star to be the level less one, with StarSet_002 drawn as star_level_01, star_level_02 or star_level_03, generalising the one level-3 case. The second runs open stages and checks Stage_Curser. Page Main_Stage_001 stages 3 and 4 map to 3 and 4. Main_Stage_002 stages 1 and 4 map to 61 and 64, following the mapping that makes stage 1 of page 002 cursor 61. Each row seeds the Stage_Level key named by its cursor, so the stage is open and the key and cursor agree. The third runs stage 2 on pages 001 and 002 with nothing seeded and expects the scene to stay put. I keep stage numbers small, as in the existing runs, rather than assume how many stages a page holds.

In the cleared mission round, the scenario ends on Main_Stage_001 with Label_002 reading "2". The same screen should now count stage 1's stars. I add Label_Star "3" and StarSet_001 as star_level_03, which follow from Stage_Level001 = 4 under the level-less-one rule. Then I restart Main_Select and expect Label_Num_Star "3", so the star earned in play reaches the summary screen too.

In the endless round, Button_Restart is checked only through Round.Score. The miss earlier in the round left Heart at 3 and hid Heart_Obj_004, so a restarted round that forgets to refill the hearts would pass. I add Round.Heart == 4, Round.Combo == 0, Heart_Obj_004 shown and UILabel_Score "0". Four is the count implied by one miss leaving three and hiding the fourth object.

For the book, the existing Fact shows that a second pick is ignored while a detail is open and that Button_X lets the next pick through. A Theory over the pairs (1, 2), (3, 5) and (4, 1) checks this. It picks the first, confirms a second pick doesn't show, presses Button_X, picks the second again, and expects the second shown and the first hidden. Another Theory opens Button_Item and picks items 1, 2 or 4, expecting Panel_Game_Item and the matching Game_Item_Suv shown while Panel_Game_Character stays hidden. Object names are built with ToString("000") to match the three-digit suffixes used throughout.

I leave the shop untouched, since its checks concern the billing answer. I also leave localisation, logo, title and tween tests alone, because they have no saved state or multi-valued rule to widen. Nothing existing is loosened. Every added line is an extra assertion or a new case, and existing assertion values are not changed.

The header comment gets one sentence saying that Theories replay a screen over InlineData rows. That keeps its description of how the file is organised true now that not every test is a single Fact.

@@ -3,7 +3,8 @@
  * PlayerPrefs with Start and drives commands and frame waits with Do, Tap or the Endless and
  * Mission helpers. It then checks labels, sprites, saved prefs and the loaded scene. Restart
  * reloads a scene over the same prefs file, so values saved by one step are what the next screen
- * reads.
+ * reads. Theories replay one screen over several InlineData rows, so that a rule which a Fact
+ * shows at one value is also pinned at its neighbours.
  */
 using System;
 using System.IO;
@@ -74,6 +75,33 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, 1, "0")]
+	[InlineData(2, 1, "1")]
+	[InlineData(4, 2, "4")]
+	[InlineData(4, 4, "6")]
+	public void MainSelectCountsEachStageAsItsLevelLessOne(int first, int second, string stars)
+	{
+		// The same rule as above at other values: a level of 1 is a played stage with no star, so
+		// two stages at level 1 add nothing.
+		Start("Main_Select", ("Stage_Level001", first), ("Stage_Level002", second));
+		Assert.Equal(stars, Text("Label_Num_Star"));
+	}
+
+	[Fact]
+	public void MainSelectCountsEightOwnedCharactersAsHalf()
+	{
+		// Four characters show as 25%, so eight show as 50%. The count is read again after a
+		// Restart over the same prefs.
+		Start("Main_Select", ("Game_Cube_Have_001", 1), ("Game_Cube_Have_002", 1), ("Game_Cube_Have_003", 1), ("Game_Cube_Have_004", 1),
+			("Game_Cube_Have_005", 1), ("Game_Cube_Have_006", 1), ("Game_Cube_Have_007", 1), ("Game_Cube_Have_008", 1));
+		Assert.Equal("8", Text("Label_Num_Character"));
+		Assert.Equal("50%", Text("Label_Num_Character_Par"));
+		Restart("Main_Select");
+		Assert.Equal("8", Text("Label_Num_Character"));
+		Assert.Equal("50%", Text("Label_Num_Character_Par"));
+	}
+
 	[Fact]
 	public void MissionMenuShowsTheCurrentMissionAndNavigates()
 	{
@@ -95,6 +123,23 @@
 		Assert.Equal(1, Pref("Cube_004_PlaySet"));
 		Restart("Main_Mission");
 		Assert.Equal("Clear 110 cubes", Text("Label_Mission"));
+		Assert.Equal("11级 ", Text("Lavel_Mission"));
+	}
+
+	[Theory]
+	[InlineData(0, "Clear 10 cubes", "1级 ")]
+	[InlineData(3, "Clear 40 cubes", "4级 ")]
+	[InlineData(5, "Clear 60 cubes", "6级 ")]
+	public void MissionMenuScalesTheGoalWithTheSavedLevel(int set, string mission, string level)
+	{
+		// Both cases above fit one rule: the goal is ten cubes for each level, and the level is
+		// the saved value plus one. A Restart reads the same goal back from the prefs.
+		Start("Main_Mission", ("Stage_Set_001", set));
+		Assert.Equal(mission, Text("Label_Mission"));
+		Assert.Equal(level, Text("Lavel_Mission"));
+		Restart("Main_Mission");
+		Assert.Equal(mission, Text("Label_Mission"));
+		Assert.Equal(level, Text("Lavel_Mission"));
 	}
 
 	[Fact]
@@ -129,6 +174,47 @@
 		Assert.Equal(1500, Pref("Game_Gold"));
 		Assert.Equal("Bt_002", Obj("Button_001").renderer.material.mainTexture.name);
 		Assert.Equal(8, Obj("Button_004").transform.position.x);
+		// A fresh Main_Ready shows the gold that was saved, and the items bought for that round
+		// are not checked again.
+		Restart("Main_Ready");
+		Assert.Equal("1500", Text("Gold"));
+		Assert.Equal("radio_off", Sprite("Item_Check_002"));
+		Assert.Equal("radio_off", Sprite("Item_Check_004"));
+	}
+
+	[Theory]
+	[InlineData("002", "1500")]
+	[InlineData("004", "500")]
+	public void EndlessSetupChargesAndRefundsEachItem(string item, string left)
+	{
+		// Item 2 costs 1000 and item 4 costs 2000 of the 2500 gold. The price is only saved when
+		// the round starts, so the prefs keep 2500 while the item is checked. A second press
+		// refunds it and turns the check off.
+		Start("Main_Ready", ("Game_Gold", 2500));
+		Do("Item_" + item + "_Button");
+		Assert.Equal(left, Text("Gold"));
+		Assert.Equal("radio_on", Sprite("Item_Check_" + item));
+		Assert.Equal(2500, Pref("Game_Gold"));
+		Do("Item_" + item + "_Button");
+		Assert.Equal("2500", Text("Gold"));
+		Assert.Equal("radio_off", Sprite("Item_Check_" + item));
+		Assert.Equal(2500, Pref("Game_Gold"));
+	}
+
+	[Theory]
+	[InlineData(0, "char_001")]
+	[InlineData(1, "char_002")]
+	[InlineData(2, "char_003")]
+	public void EndlessSetupPutsTheFirstPickInSlotOne(int index, string sprite)
+	{
+		// Characters 1 to 3 need no saved ownership. One pick fills only slot one, and one
+		// character isn't enough to leave Main_Ready.
+		Start("Main_Ready");
+		Do("Select_Character " + index);
+		Assert.Equal(sprite, Sprite("Cube_Set_001"));
+		Assert.Equal("bg_star_count", Sprite("Cube_Set_002"));
+		Do("Go_Game");
+		Assert.Equal("Main_Ready", Scene);
 	}
 
 	[Fact]
@@ -160,6 +246,13 @@
 		Assert.Equal(0, Pref("Game_Cube_Have_008"));
 		Assert.Equal(1, Pref("Game_Cube_Have_007"));
 		Assert.True(Shown("Label_Set_Reward_003"));
+		// The claim is saved, so a fresh boot over the same prefs still owns cube 007 and still
+		// offers the next reward. Page two is brought back so the runs below start as before.
+		Restart("Main_Stage_001");
+		Do("Panel_Right", "wait 1.1");
+		Assert.Equal(1, Pref("Game_Cube_Have_007"));
+		Assert.Equal(0, Pref("Game_Cube_Have_008"));
+		Assert.True(Shown("Label_Set_Reward_003"));
 		// Stage 5 is locked, so running it keeps the scene. Stage 4 opens Main_Stage_Ready with
 		// Stage_Curser set to 4.
 		Do("Stage_Run 5");
@@ -173,6 +266,44 @@
 		Assert.Equal("1", Text("Label_Star"));
 		Do("Stage_Run 1");
 		Assert.Equal(61, Obj("GameStateSet").GetComponent<GameStateSet>().Stage_Curser);
+	}
+
+	[Theory]
+	[InlineData(2, "star_level_01")]
+	[InlineData(3, "star_level_02")]
+	[InlineData(4, "star_level_03")]
+	public void StageSelectDrawsTheStarSpriteForEachLevel(int level, string sprite)
+	{
+		// A stage's stars are its saved level less one, both in the total and in its sprite.
+		Start("Main_Stage_001", ("Stage_Level002", level));
+		Assert.Equal((level - 1).ToString(), Text("Label_Star"));
+		Assert.Equal(sprite, Sprite(Anchor + "Panel_1st/StarSet_002"));
+	}
+
+	[Theory]
+	[InlineData("Main_Stage_001", 3, 3)]
+	[InlineData("Main_Stage_001", 4, 4)]
+	[InlineData("Main_Stage_002", 1, 61)]
+	[InlineData("Main_Stage_002", 4, 64)]
+	public void StageRunMapsEachOpenStageToItsCursor(string page, int stage, int cursor)
+	{
+		// Page 002 starts at cursor 61. Each row opens its stage by saving a level under the
+		// Stage_Level key of that cursor.
+		Start(page, ("Stage_Level" + cursor.ToString("000"), 2));
+		Do("Stage_Run " + stage);
+		Assert.Equal("Main_Stage_Ready", Scene);
+		Assert.Equal(cursor, Obj("GameStateSet").GetComponent<GameStateSet>().Stage_Curser);
+	}
+
+	[Theory]
+	[InlineData("Main_Stage_001", 2)]
+	[InlineData("Main_Stage_002", 2)]
+	public void StageRunKeepsTheSceneForALockedStage(string page, int stage)
+	{
+		// With no saved level the stage is locked on either page.
+		Start(page);
+		Do("Stage_Run " + stage);
+		Assert.Equal(page, Scene);
 	}
 
 	[Fact]
@@ -193,6 +324,8 @@
 		Assert.Equal(1000, Pref("Game_Gold"));
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("Cube").Length);
 		Assert.Equal(1, Round.Have_Item[5]);
+		// Item 4 was refused, so its slot in the round stays empty.
+		Assert.Equal(0, Round.Have_Item[3]);
 	}
 
 	[Fact]
@@ -227,6 +360,11 @@
 		// the saved gold, and Stage_Level001 is 1.
 		Do("Button_Restart");
 		Assert.Equal(0, Round.Score);
+		// The new round also refills the heart lost to the miss and clears the combo.
+		Assert.Equal(4, Round.Heart);
+		Assert.Equal(0, Round.Combo);
+		Assert.True(Shown("Heart_Obj_004"));
+		Assert.Equal("0", Text("UILabel_Score"));
 		Do("Button_Exit");
 		Restart("Main_Select");
 		Assert.Equal("20010", Text("Gold_Show"));
@@ -249,6 +387,11 @@
 		Do("Buttion_Mission_Exit");
 		Assert.Equal("Main_Stage_001", Scene);
 		Assert.Equal("2", Text(Anchor + "Panel_1st/Label_002"));
+		// Stage 1 now counts its three stars on the stage screen and again on Main_Select.
+		Assert.Equal("3", Text("Label_Star"));
+		Assert.Equal("star_level_03", Sprite(Anchor + "Panel_1st/StarSet_001"));
+		Restart("Main_Select");
+		Assert.Equal("3", Text("Label_Num_Star"));
 	}
 
 	[Fact]
@@ -288,6 +431,39 @@
 		Assert.Equal("Main_Select", Scene);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 5)]
+	[InlineData(4, 1)]
+	public void BookSwitchesCharacterDetailOnlyAfterClosing(int first, int second)
+	{
+		// While one detail is open a second pick is ignored. After Button_X the second pick
+		// shows its own detail and the first one is gone.
+		Start("Main_Book");
+		Do("Button_Cube", "Button_Character_Pick " + first);
+		Assert.True(Shown("Game_Character_Suv_" + first.ToString("000")));
+		Do("Button_Character_Pick " + second);
+		Assert.True(Shown("Game_Character_Suv_" + first.ToString("000")));
+		Assert.False(Shown("Game_Character_Suv_" + second.ToString("000")));
+		Do("Button_X", "Button_Character_Pick " + second);
+		Assert.True(Shown("Game_Character_Suv_" + second.ToString("000")));
+		Assert.False(Shown("Game_Character_Suv_" + first.ToString("000")));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void BookShowsTheDetailOfEachPickedItem(int pick)
+	{
+		// The item panel replaces the character panel, and a pick shows the matching detail.
+		Start("Main_Book");
+		Do("Button_Item", "Button_Item_Pick " + pick);
+		Assert.True(Shown("Panel_Game_Item"));
+		Assert.False(Shown("Panel_Game_Character"));
+		Assert.True(Shown("Game_Item_Suv_" + pick.ToString("000")));
+	}
+
 	[Fact]
 	public void LocalisationFillsTheSampleSceneLabels()
 	{
